Mouse input is much weaker than touch input in the UI manager. A mouse press and its release are two unrelated events. There is no drag tracking and no deltaPosition for the mouse. A release always counts as a click, even after the pointer has been dragged across the screen. Anything queued for an exclusive action while the button was held is lost. When several buttons change in one frame, only the lowest one is reported.

Mouse presses should behave like touch gestures:
- one event should live from press to release and follow the pointer;
- listeners should be able to hear about drags;
- a release after a real drag should not count as a click, with a small pixel tolerance set in the inspector;
- every button that changes in a frame should be reported.

Today the mouse part of HandleInput scans buttons 0, 1 and 2 with an if/else-if chain, once for GetMouseButtonDown and once for GetMouseButtonUp. The first match wins, so if two buttons go down in the same frame only the lower index is ever reported. The comment above the chain says so. The higher button's press is simply dropped, and its later release may then arrive without any press having been seen. Each report builds a fresh WombatUIInputEvent from Input.mousePosition. The press and the release therefore never share an object.

That last point matters because of how WombatUIInputEvent is built. It carries hasMoved and a PotentialReceivers list, and its comment says each list covers one interaction. For touches this holds: the touch loop keys a cached event by "touch-" plus the finger id. It keeps that event from Began to Ended, updates it on every frame and sets hasMoved on the first Moved phase. OnTouchRelease then only runs click handling when hasMoved is false. For the mouse, none of this exists. The release event is brand new, so hasMoved is always false. Anything a mouseDown listener queued with ExlusiveAction sits on an object that is thrown away. OnMouseUp runs the click listeners, the focus check and FireExclusiveAction on every release, and its comment says so. On desktop, then, dragging from one button and letting go over another fires the second button's click. There is no way for a scroll view or similar widget to follow a mouse drag at all.

I want the mouse to use the same model as touch. The event created on press goes into inputEventCache under a key of its own, "mouse-" plus the button index. That cannot collide with the "touch-" keys. While the button is held, the event follows the pointer. On release the same object is handed to OnMouseUp and removed from the cache. Because the event persists, hasMoved and the queued receivers persist with it. That is exactly the property the class comment promises, so that comment gets rewritten to say both kinds of event live for a whole gesture.

To report every button, I replace the two chains with a loop over the three button indices, calling one private method per button. Inside it, a press creates and caches the event and raises mouseDownEvent. Otherwise, if a cached event exists and GetMouseButton is still true, the pointer is tracked. A release is checked independently afterwards, so a press and release in the same frame are both reported in that order. Unity reports GetMouseButton as false on the release frame, so the release path tracks the pointer one last time before dispatching. That way the release position and hasMoved reflect where the button actually came up. If a release arrives with nothing cached, for example when the press happened before the component was enabled, a fresh event is built exactly as today. A press always overwrites the cache entry, so a gesture whose release was never seen cannot linger into the next press.

The pointer update is the same work the touch loop already does inline: convert the screen point through Camera.main, store the raw pixels and set deltaPosition. I move that into a MoveTo method on the event and use it from both paths. For touches this changes nothing: MoveTo receives touch.position and touch.deltaPosition and assigns the same three fields the inline lines assigned. The event also gains startScreenPosition, set in both constructors, and a DragDistance method measuring pixels from the start to the current point.

Touches count as moved on any Moved phase. A mouse click, though, often shifts by a pixel or two between down and up, and treating that as a drag would make buttons feel broken. So the manager gets a public mouseDragThreshold in screen pixels, defaulting to 5. A held button is marked as moved only once DragDistance exceeds it. Setting it to 0 gives exact touch parity, since then any movement away from the press point counts.

The drag notification gets its own event, mouseDragEvent, with a matching delegate type alongside the existing ones. The alternative the code suggests is to raise touchMoveEvent for mouse drags too, since the scroll view already reads deltaPosition from it. But that would silently change what every touchMoveEvent listener receives on desktop, and it would mix mouse button indices into what those listeners treat as finger ids. A separate event lets widgets opt in.

Below the threshold, the drag event is not raised: the press is still a potential click, and listeners should not start scrolling over jitter. I still want the deltas a listener sees to add up to the real travel. So the first drag report carries the whole offset from startScreenPosition, and later reports carry the step since the previous frame. Take a press at (100, 200). The pointer moves to (103, 201), about 3.2 pixels away: no drag event fires and hasMoved stays false. Next frame it reaches (130, 200), 30 pixels out: hasMoved becomes true and mouseDragEvent fires with deltaPosition (30, 0). If it then moves to (140, 200), the next event carries (10, 0). If the pointer does not move in a frame, nothing is reported.

OnMouseUp keeps raising mouseUpEvent unconditionally, so existing up listeners see every release as before. After that, a moved gesture returns early. No click listeners run, no focus check happens and no exclusive action is dispatched, matching what OnTouchRelease does when hasMoved is set. For an unmoved release, the order stays click listeners, then SetFocusFromInput, then FireExclusiveAction, and it still runs even with no click listener attached. With the example press at (100, 200) released at (103, 201), the release is a click exactly as today, only its position is the tracked one. Released at (140, 200) after the drag, the current code fires the click at (140, 200); the new code fires only mouseUpEvent. The comment in OnMouseUp that says mouse releases always count as clicks becomes false and is rewritten.

One behaviour shift deserves stating. Receivers queued by mouseDownEvent listeners now reach FireExclusiveAction on an unmoved release, because the press event is the release event. Before, they went nowhere. This is what the touch path already does, and I consider it part of the parity being asked for.

The mouse event constructor is otherwise unchanged. fingerId still carries the button index, and position still comes from ScreenToWorldPoint on the raw mouse point. PositionValidate calls during a drag therefore see the current world position.

Nothing else in the manager needs to move. The Update order stays the same: input first, then scale, then active element expiry. The touch branch keeps its phases. The event declaration block grows by the one new event. A short comment on inputEventCache records both key forms, since the dictionary now holds mouse gestures too.

A test should pin down that touch events still update position and deltaPosition identically through the shared method. The existing touch-move assertions on moved.position already cover position on the touch side, though not deltaPosition. For the mouse side, the logic lives in a private method driven by the Input class, so I would test it through the public pieces:
- MoveTo sets all three fields;
- DragDistance measures from startScreenPosition;
- a WombatUIInputEvent with hasMoved set, passed through a release, reaches mouseUpEvent but never clickEvent or an exclusive receiver;
- an unmoved one reaches all three.

@@ -18,6 +18,7 @@
 public delegate void TouchDownEventHandler (object sender, EventArgs e);
 public delegate void MouseDownEventHandler (object sender, EventArgs e);
 public delegate void MouseUpEventHandler (object sender, EventArgs e);
+public delegate void MouseDragEventHandler (object sender, EventArgs e);
 public delegate void ClickEventHandler (object sender, EventArgs e);
 
 public class WombatUIFocusEvent : EventArgs {
@@ -69,11 +70,16 @@
     public int fingerId;
     public bool hasMoved = false;
 
+    /// <summary>
+    /// Screen point where the gesture began; drag distance is measured from here.
+    /// </summary>
+    public Vector3 startScreenPosition;
+
     private WombatUIManager manager;
 
     /// <summary>
-    /// Touch events stay in the manager's cache for one gesture and mouse events are created per
-    /// press, so each list covers one interaction.
+    /// Touch and mouse events both stay in the manager's cache from press to release, so each list
+    /// covers one gesture and receivers queued while it lasts are dispatched when it ends.
     /// </summary>
     private List<WombatUIInputReceiver> PotentialReceivers = new List<WombatUIInputReceiver>();
 
@@ -83,6 +89,7 @@
         // keeps the raw pixels.
         this.position = Camera.main.ScreenToWorldPoint(touch.position);
         this.screenPosition = touch.position;
+        this.startScreenPosition = touch.position;
         this.deltaPosition = touch.deltaPosition;
         this.fingerId = touch.fingerId;
         this.manager = m;
@@ -93,9 +100,30 @@
 
         this.position = Camera.main.ScreenToWorldPoint(p);
         this.screenPosition = p;
+        this.startScreenPosition = p;
         this.fingerId = f;
         this.manager = m;
 
+    }
+
+    /// <summary>
+    /// Moves the event to a new screen point during its gesture. The world position is converted
+    /// the same way as in the constructors, and deltaPosition holds the given step in pixels.
+    /// </summary>
+    public void MoveTo(Vector3 screenPoint, Vector2 delta)
+    {
+        this.position = Camera.main.ScreenToWorldPoint(screenPoint);
+        this.screenPosition = screenPoint;
+        this.deltaPosition = delta;
+    }
+
+    /// <summary>
+    /// Straight-line distance in screen pixels between the start of the gesture and its current
+    /// point.
+    /// </summary>
+    public float DragDistance()
+    {
+        return Vector2.Distance(this.startScreenPosition, this.screenPosition);
     }
 
     public bool PositionValidate(Rect area, bool assertUI = true)
@@ -346,14 +374,22 @@
     public event TouchDownEventHandler touchDownEvent;
     public event MouseDownEventHandler mouseDownEvent;
     public event MouseUpEventHandler mouseUpEvent;
+    public event MouseDragEventHandler mouseDragEvent;
     public event ClickEventHandler clickEvent;
 
+    // Gestures in progress, keyed "touch-" plus the finger id or "mouse-" plus the button index.
     private Dictionary<string, WombatUIInputEvent> inputEventCache;
 
     public WombatUIActiveElement activeElement;
     public WombatUIActiveElement focusedElement;
 
     public int inputBlock = 0;
+
+    /// <summary>
+    /// Distance in screen pixels a held mouse button may travel from its press point and still
+    /// release as a click. Beyond it the press becomes a drag.
+    /// </summary>
+    public float mouseDragThreshold = 5.0f;
 
     // Use this for initialization
     void Awake ()
@@ -564,9 +600,7 @@
 
 			} else {
 
-				ioe.deltaPosition = touch.deltaPosition;
-				ioe.position = Camera.main.ScreenToWorldPoint(touch.position);
-				ioe.screenPosition = touch.position;
+				ioe.MoveTo(touch.position, touch.deltaPosition);
 			}
 
 			// Once any Moved phase has been seen, the later release is not treated as a click.
@@ -592,49 +626,91 @@
 
 		}
 
-        // Only one button per frame is reported; if several change together, the lowest index
-        // wins.
-        int btn = -1;
-
-        if (Input.GetMouseButtonDown(0)) {
-
-            btn = 0;
-        } else if (Input.GetMouseButtonDown(1)) {
-
-            btn = 1;
-        } else if (Input.GetMouseButtonDown(2)) {
-
-            btn = 2;
-        }
-
-        if (btn > -1) {
-
-            this.OnMouseDown(new WombatUIInputEvent(Input.mousePosition, btn, this));
-
-        }
-
-        btn = -1;
-
-        if (Input.GetMouseButtonUp(0)) {
-
-            btn = 0;
-        } else if (Input.GetMouseButtonUp(1)) {
-
-            btn = 1;
-        } else if (Input.GetMouseButtonUp(2)) {
-
-            btn = 2;
-        }
-
-        if (btn > -1) {
-            
-
+        // Every button is tracked on its own, so several buttons changing in one frame are all
+        // reported, in button order.
+        for (int btn = 0; btn < 3; btn++) {
+
+            this.HandleMouseButton(btn);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Tracks one mouse button as a gesture, the way HandleInput tracks a finger: the event made
+    /// on press stays cached until release, follows the pointer while the button is held and is
+    /// marked as moved once it has travelled more than mouseDragThreshold pixels from its start.
+    /// A press and a release in the same frame are both reported, in that order.
+    /// </summary>
+    private void HandleMouseButton(int btn)
+    {
+        string key = "mouse-" + btn;
+        WombatUIInputEvent ioe;
+
+        inputEventCache.TryGetValue(key, out ioe);
+
+        if (Input.GetMouseButtonDown(btn)) {
+
+            // A press replaces any gesture left over from a release that never arrived, such
+            // as one lost while the window was unfocused.
             ioe = new WombatUIInputEvent(Input.mousePosition, btn, this);
-
+            inputEventCache[key] = ioe;
+            this.OnMouseDown(ioe);
+
+        } else if (ioe != null && Input.GetMouseButton(btn)) {
+
+            this.TrackMouse(ioe);
+
+        }
+
+        if (Input.GetMouseButtonUp(btn)) {
+
+            if (ioe == null) {
+
+                // Released without a recorded press, for example when the press happened
+                // before this manager was enabled.
+                ioe = new WombatUIInputEvent(Input.mousePosition, btn, this);
+
+            } else {
+
+                // The button no longer reads as held on this frame, so catch the final move here.
+                this.TrackMouse(ioe);
+            }
+
+            inputEventCache.Remove(key);
             this.OnMouseUp(ioe);
 
         }
-
+    }
+
+    /// <summary>
+    /// Follows the pointer for a held button. Within the click tolerance the event only moves;
+    /// once the tolerance is exceeded it is marked as moved and every further step raises a drag.
+    /// The first drag carries the whole offset from the press point, later ones the step since
+    /// the previous frame, so the deltas add up to the real travel.
+    /// </summary>
+    private void TrackMouse(WombatUIInputEvent ioe)
+    {
+        Vector3 p = Input.mousePosition;
+
+        if (p == ioe.screenPosition) {
+
+            return;
+        }
+
+        bool wasMoved = ioe.hasMoved;
+        Vector3 from = wasMoved ? ioe.screenPosition : ioe.startScreenPosition;
+
+        ioe.MoveTo(p, p - from);
+
+        if (!wasMoved && ioe.DragDistance() <= this.mouseDragThreshold) {
+
+            // Still within the click tolerance: follow the pointer without reporting a drag.
+            return;
+        }
+
+        ioe.hasMoved = true;
+        this.OnMouseDrag(ioe);
     }
 
 	// Update is called once per frame
@@ -725,6 +801,17 @@
         }
     }
 
+    private void OnMouseDrag(EventArgs e)
+    {
+
+        if (this.mouseDragEvent != null)
+        {
+
+            this.mouseDragEvent(this, e);
+
+        }
+    }
+
     private void OnMouseUp(EventArgs e)
     {
 
@@ -735,8 +822,15 @@
 
         }
 
-        // Unlike touches, mouse releases always count as clicks, and receivers queued by click
-        // listeners are dispatched after the focus check.
+        // A release after a drag is not a click, as with touches: no click listeners run, focus is
+        // left alone and receivers queued during the drag are dropped. Any other release counts as
+        // a click even without click listeners, and receivers queued since the press are
+        // dispatched after the focus check.
+        if (((WombatUIInputEvent)e).hasMoved)
+        {
+            return;
+        }
+
         if (this.clickEvent != null)
         {
             this.clickEvent(this, e);
